A linearization entity carries its hierarchy links only as raw lists of ids. Code that wants to know whether one entity lies above or below another has to search those lists itself, and can easily read a list that was never supplied as proof that no link exists. Let an entity answer how it stands to another id, and say so plainly when the supplied data cannot settle it. The JSON shape must stay as it is.

The entity holds parent, ancestor and descendant as nullable string arrays and offers nothing that interprets them. The question these lists exist for is whether another entity is above this one, below it, or neither. Today the class leaves that to whoever holds the object, who must pick the right list, remember the direct links as well as the transitive ones, and handle null. The last part is the trap: a null array means the response did not carry that list, while an array without the id means the link is really absent.

I want one method on the entity, GetRelationTo, that takes an id and returns a named outcome. Two boolean checks would be shorter, but false would then cover both "not related" and "not supplied", which is exactly the confusion I want to remove. A nullable boolean would separate them, yet a caller would still need two calls to learn the direction. An enum with Unknown, Same, Ancestor, Descendant and Unrelated says it all at once. The direction needs care in the comments: the value describes this entity, so Ancestor means this entity is above the given one.

The direct links should count too. If parent is supplied but ancestor is not, a match in parent already proves the relation, and the same goes for child and descendant. Absence is different: only the transitive lists can rule a link out, so Unrelated requires both ancestor and descendant to be non-null. An empty array counts as supplied. I accept that an entity with an empty child list and no descendant list yields Unknown for an id it does not know; that is cautious, not wrong.

Take an entity with id "B", parent ["A"], and null for ancestor, descendant and child. At present a caller who looks for "A" in ancestor finds nothing there and may conclude there is no link. With the method, "A" gives Descendant, "B" gives Same, and "C" gives Unknown. If ancestor is ["A"] and descendant is an empty array instead, "C" gives Unrelated.

This class describes a JSON document, so whatever I add must not leak into it. A get-only property would be written out by System.Text.Json unless marked to be ignored, whereas a method is not a serialized member at all, and neither is a nested type. Nesting the enum also avoids a clash with any type of the same name elsewhere in the namespace. Every existing property keeps its name, type and attributes. The FHIR code has a LinearizationEntity property on its value set info, probably of a different type, and since nothing here is renamed it is unaffected either way. Contains on the arrays needs System.Linq, which I import explicitly.

Ids are compared exactly, with no normalising of case or scheme, because the links and the id presumably come from the same response in the same form. A test should pin each of the five outcomes, a match through parent alone and through child alone, the difference between a null and an empty descendant list, and that serializing an entity yields no new members.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shape of a linearization entity: JSON-LD context and id, language-tagged texts,
  * code, block and range data, hierarchy links, Term arrays, related-entity links and
- * postcoordination scales.
+ * postcoordination scales. GetRelationTo reads the hierarchy links; it is not part of the JSON.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ICDAPI.Swagger
@@ -33,6 +34,28 @@
         public string[]? parent { get; set; } = default!;
         public string[]? ancestor { get; set; } = default!;
         public string[]? descendant { get; set; } = default!;
+
+        /// <summary>
+        /// Tells how this entity stands to the entity with the given id in the hierarchy. The id is
+        /// compared exactly with this entity's own id and its hierarchy links. When nothing matches,
+        /// the answer is Unrelated only if both ancestor and descendant were supplied.
+        /// </summary>
+        public HierarchyRelation GetRelationTo(string entityId)
+        {
+            if (id == entityId)
+                return HierarchyRelation.Same;
+
+            if (parent?.Contains(entityId) == true || ancestor?.Contains(entityId) == true)
+                return HierarchyRelation.Descendant;
+
+            if (child?.Contains(entityId) == true || descendant?.Contains(entityId) == true)
+                return HierarchyRelation.Ancestor;
+
+            return ancestor != null && descendant != null
+                ? HierarchyRelation.Unrelated
+                : HierarchyRelation.Unknown;
+        }
+
         /// <summary>
         /// foundationChildElsewhere, indexTerm, inclusion and exclusion are nullable Term arrays,
         /// each Term holding a label and optional references.
@@ -50,5 +73,18 @@
         public PostcoordinationScaleInfo[]? postcoordinationScale { get; set; } =  default!;
         
         public string? browserUrl { get; set; } = default!;
+
+        /// <summary>
+        /// The position of this entity as seen from another one: Ancestor means this entity is above
+        /// the other, Descendant means it is below. Unknown means the supplied links do not settle it.
+        /// </summary>
+        public enum HierarchyRelation
+        {
+            Unknown,
+            Same,
+            Ancestor,
+            Descendant,
+            Unrelated
+        }
     }
 }
